The idle battle timer only ever shows hours, minutes and seconds, so a player who has been away for several days sees something like 74:00:00 and has to work out the days. Please add an option to show whole days in front of the clock once a full day has stacked up, with a day mark that can be set per screen. It should be off by default, so existing screens look the same. It should also be possible to switch it from code through a `ShowDays` property, with correct text even while the timer is paused.

The component turns a stacked time in seconds into a clock string and writes it to two text fields. The hour value is the floor of the whole elapsed time divided by 3600, and nothing wraps it at a day. The format is `{0:D2}:{1:D2}:{2:D2}`, where D2 is a minimum width and not a limit, so the hour figure simply keeps growing. That is correct arithmetic but an awkward reading for a timer whose purpose is to count time spent away.

With 93784 seconds, the hours come to 26, the minutes to 3 and the seconds to 4, so the present text is 26:03:04. With 266400 seconds it is 74:00:00. The player has to divide by 24 to learn that this means three days and two hours. With the option on, I want those two inputs to read 1d 02:03:04 and 3d 02:00:00.

I make this an option and not a new default because the component serves more than one screen: the reward popup and the reward amount panel both drive it. Their text fields are probably sized for the short form, and a day prefix makes the string wider. A serialized flag that starts as false lets each screen opt in once its layout has been checked. Prefabs saved before the field exists take the initial value, so they keep today's text.

The day mark needs its own setting, since a fixed letter would not suit every language. I considered serializing the entire format string, which is more flexible, but a mistyped placeholder in the inspector would then throw a format exception on every frame of play. Serializing only the mark and passing it as an argument keeps the layout in code, and even a mark that contains braces is harmless there. Taking the mark from the localisation tables would be better still, but that depends on which text ids exist, so a plain string defaulting to "d" is the modest choice.

The split belongs after the existing calculation, not inside it. The hours, minutes and seconds are already right, and the day form only needs the hour figure divided by 24 and its remainder. I therefore leave the arithmetic alone and move the choice of layout into a small private method that takes the three numbers. The plain branch uses the same format string with the same arguments, so the text with the option off is identical for every input.

The boundary deserves care. The day form applies when the flag is on and the hours are at least 24, so 86399 seconds still reads 23:59:59 and 86400 seconds becomes 1d 00:00:00. Below a day there is no "0d" prefix, which would be noise for the common short absence. If the helper ever returned a negative time, its hour value would be under 24 and would take the plain branch, giving whatever it gives today.

Switching the option from code raises one question that the inspector flag does not. In the PLAY state the text is rewritten each frame, so a new layout appears by itself on the next one. In the PAUSE state nothing rewrites it, and the old layout would stay on screen until the timer starts again. The setter therefore redraws at once when the state is PAUSE, using the elapsed time already held. It does not ask the helper for a fresh value, because a paused timer should not jump just because its layout changes.

I limit that redraw to PAUSE on purpose. Before the timer has been started or paused there is probably placeholder text in the prefab, and writing a zero clock over it would be a surprise. After destruction the state is NONE and the text reference is cleared, so drawing there would fail. Setting the property to the value it already has returns early and touches nothing.

The redraw does not call the update callback either. The callback exists to pass on elapsed time, and a change of layout leaves that figure as it was. `StackedTime` likewise still reports the same number of seconds, so the panel that reads it gets what it gets today. Only the displayed string depends on the new option.

The comments need to keep up. The header describes the display as hours, minutes and seconds, which is no longer the full story, so it has to mention the day form. The worked example for 3725.9 seconds still holds in both modes because it is well under a day, but I add a remark that the hours count past 24 at that point and are split later. A second worked example beside the split shows how 26 hours become one day and two hours.

A test should pin the text for 3725.9, 86399, 86400 and 93784 seconds with the option off and on, expecting a difference only for the last two. It should also pause the timer, flip `ShowDays`, and check that both text fields change while `StackedTime` does not and the callback stays silent. On the layout side, any screen that turns the option on still has to be checked for the extra width, ideally with a two-digit day count.

@@ -1,5 +1,6 @@
 /*
- * Displays accumulated idle battle time as hours, minutes and seconds. Initialize supplies the
+ * Displays accumulated idle battle time as hours, minutes and seconds. With ShowDays on, whole
+ * days are split off in front once the time reaches 24 hours. Initialize supplies the
  * data helper, the starting value and an update callback. Frame updates run only in the PLAY
  * state, which UpdateStackedTime and StartAddedIdleBattleElapsedTime set. In that state, each
  * frame rereads the stacked time from the helper, writes it to both text fields and passes it to
@@ -16,6 +17,7 @@
     public class UIIdleBattleElapsedTimeInfo : MonoBehaviour
     {
         private const string ELAPSED_TIME_TEXT_ID = "ELAPSED_TIME";
+        private const int HOURS_PER_DAY = 24;
         private ProgressMapDataHelper m_kMapDataHelper;
         private Action<double> m_funOnUpdateElapsedTime;
         private EIdleBattleElapsedTimeState m_eElapsedTimeState;
@@ -24,11 +26,43 @@
         [SerializeField]
         public LocalizedText m_kTimeText;
         public Text text_time;
+
+        [SerializeField]
+        [Tooltip("Show whole days in front of the clock once 24 hours have stacked up.")]
+        private bool m_bShowDays = false;
+        [SerializeField]
+        [Tooltip("Mark written directly after the day count.")]
+        private string m_strDayUnit = "d";
+
         public double StackedTime
         {
             get
             {
                 return m_dElapsedTime;
+            }
+        }
+
+        // In the PLAY state the next frame draws the new layout. While paused no frame does, so
+        // the setter redraws the last value read. It never calls the update callback.
+        public bool ShowDays
+        {
+            get
+            {
+                return m_bShowDays;
+            }
+            set
+            {
+                if (m_bShowDays == value)
+                {
+                    return;
+                }
+
+                m_bShowDays = value;
+
+                if (m_eElapsedTimeState == EIdleBattleElapsedTimeState.PAUSE)
+                {
+                    UpdateElapsedTime();
+                }
             }
         }
 
@@ -76,7 +110,7 @@
 
             // Worked example: 3725.9 seconds truncates to 3725. Hours = floor(3725.9 / 3600) = 1,
             // 3725 % 3600 = 125, minutes = 125 / 60 = 2 and seconds = 125 % 60 = 5, shown as
-            // 01:02:05.
+            // 01:02:05. Hours keep counting past 24 here; FormatElapsedTime splits off the days.
             iSec = (int)m_dElapsedTime;
 
             iHour = ((int)Math.Floor(m_dElapsedTime / 3600));
@@ -84,9 +118,24 @@
             iMin = ((int)Math.Floor((double)(iSec / 60)));
             iSec %= 60;
 
-            strElasedTime = string.Format("{0:D2}:{1:D2}:{2:D2}", iHour, iMin, iSec);
+            strElasedTime = FormatElapsedTime(iHour, iMin, iSec);
             m_kTimeText.text.text = strElasedTime;
             text_time.text = strElasedTime;
+        }
+
+        private string FormatElapsedTime(int iHour, int iMin, int iSec)
+        {
+            if (m_bShowDays && iHour >= HOURS_PER_DAY)
+            {
+                // Worked example: 93784 seconds arrive as 26 hours, 3 minutes and 4 seconds.
+                // Days = 26 / 24 = 1 and hours = 26 % 24 = 2, shown as 1d 02:03:04.
+                int iDay = iHour / HOURS_PER_DAY;
+                iHour %= HOURS_PER_DAY;
+
+                return string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", iDay, m_strDayUnit, iHour, iMin, iSec);
+            }
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", iHour, iMin, iSec);
         }
 
         private void OnDestroy()
